The rule for when an aircraft counts as being on a runway is written out twice in the pattern tracker. One version judges the touchdown on the cleared runway, and another looks for any other runway. The two agree only because the same limits and heading tolerance are repeated by hand, so changing one could quietly grade the cleared runway differently from its neighbours. Please have that rule stated in one place. For every numeric position and heading, grades, notes and the precedence of the cleared runway must stay exactly as they are.

Landed asks two questions about a touchdown. OnRunway says whether it is on the cleared runway, and if not, Match looks through the remaining ends. Both apply the same rule: the heading within PatternHeadingToleranceDeg of the end's true heading, the point from 0.05 nm short of the threshold to 0.05 nm past the end, and the sideways distance within BoundFt. Nothing ties the two versions together. If someone widens the touchdown margin in Match, a landing just past the end counts on every runway except the one the pilot was cleared to.

OnRunway is also harder to read than it needs to be. Its condition packs four checks into one return, including a comparison with double.PositiveInfinity that does nothing, because the next term already caps the distance at the length plus 0.05. Read against Match, it is the same test with a single candidate. Match skips on the heading being greater than the tolerance where OnRunway requires less than or equal, and it returns null above BoundFt where OnRunway requires at most BoundFt. The limits are inclusive on both sides.

So I let Match take the ends it may choose from and drop OnRunway. The take-off passes all of _plan.Runways, as Match does implicitly today. The landing first passes only _plan.Runway, then every end whose ident differs. That also makes the except parameter unnecessary, because leaving an end out becomes the caller's choice of list rather than a special case inside the loop. A small local function in Landed holds the arguments that both landing questions share.

I considered a single Match over all the ends, comparing the resulting ident with the cleared one. It is shorter, but it changes results, because Match returns the closest centre line. Say the cleared centre line is 60 ft away, another aligned one is 40 ft away, and the on-runway distance is 100 ft. BoundFt never goes below the on-runway distance, so today the cleared runway is accepted before any other is tried. One search would pick the other runway and mark the landing missed. Extracting just a shared predicate would be safe too, but it would leave two methods answering what is really one question.

Take a runway 1 nm long with a bound of 100 ft, and a touchdown aligned with it at 1.04 nm along and 0.01 nm across. OnRunway sees about 61 ft, and 1.04 lies under 1.05, so the landing is met. With the single candidate, Match computes the same 1.05 limit, its average over one point is that point's own distance, and 61 is not above 100, so it returns the end and the landing is met with the same note. At 1.08 nm along, both forms refuse the cleared runway, and the remaining ends are then tried as before.

The candidate has to be _plan.Runway itself rather than a lookup by ident in _plan.Runways. That is the object OnRunway receives now, and using it avoids assuming that the plan's list holds an equal copy. The one place the two forms part is a reading that is not a number. The comparison in OnRunway is then false and refuses it, while the skip in Match is also false and lets it through, assuming AngleDiff passes such a value on. I accept that, because a heading like that is no usable sample and Match already treats it this way for the other ends.

Callers are not affected. The app constructs the tracker from a plan and the checkride options, and PatternRide feeds samples to Process and returns Misses; the methods I touch are private. The comments on Match do need to follow, since it now speaks of the ends it is given and no longer of an excluded one.

Tests should pin the landing at its limits: 0.05 nm short of the threshold, just beyond 0.05 nm past the end, and a sideways distance on either side of the bound. One should land between two close parallels, nearer to the uncleared one but still within the cleared runway's bound, and expect the landing to be met. Another should land squarely on a different runway and expect the note naming both idents. A take-off 0.2 nm past the end should still match, which keeps the wider liftoff allowance separate from the touchdown one.

@@ -440,7 +440,7 @@
         // liftoff position alone is used.
         var ran = _roll.Count >= MinRollSamples ? _roll : [(s.Latitude, s.Longitude)];
 
-        (RunwayEnd Runway, double Across)? found = Match(ran, s.Latitude, s.Longitude, heading, takeoff: true);
+        (RunwayEnd Runway, double Across)? found = Match(_plan.Runways, ran, s.Latitude, s.Longitude, heading, takeoff: true);
         if (found is not { } match)
         {
             Miss(Takeoff, "not from a runway.");
@@ -475,19 +475,20 @@
     }
 
     /// <summary>
-    /// The charted runway end aligned with the heading whose centre line the positions lie closest to
-    /// on average, if they are within its bound.
-    /// </summary>
-    private (RunwayEnd Runway, double Across)? Match(IReadOnlyList<(double Latitude, double Longitude)> ran, double lat, double lon, double heading, bool takeoff, string? except = null)
+    /// Of the runway ends given, the one aligned with the heading whose centre line the positions lie
+    /// closest to on average, if they are within its bound. Given a single end, it tells whether the
+    /// point is on that runway.
+    /// </summary>
+    private (RunwayEnd Runway, double Across)? Match(IEnumerable<RunwayEnd> ends, IReadOnlyList<(double Latitude, double Longitude)> ran, double lat, double lon, double heading, bool takeoff)
     {
         // A liftoff may come a little past the runway's end; a touchdown may not.
         double beyond = takeoff ? 0.3 : 0.05;
         (RunwayEnd Runway, double Across)? best = null;
 
-        foreach (var end in _plan.Runways)
-        {
-            // Ends not aligned with the heading, and the excluded one, are never considered.
-            if (end.Ident == except || PatternRide.AngleDiff(heading, end.HeadingTrue) > _o.PatternHeadingToleranceDeg) continue;
+        foreach (var end in ends)
+        {
+            // Ends not aligned with the heading are never considered.
+            if (PatternRide.AngleDiff(heading, end.HeadingTrue) > _o.PatternHeadingToleranceDeg) continue;
             double along = PatternRide.From(end, lat, lon).Along;
             // The liftoff or touchdown point itself must lie along the runway: up to 0.05 nm short
             // of the threshold and at most the allowed distance past the end.
@@ -499,8 +500,8 @@
             if (best is null || Math.Abs(across) < Math.Abs(best.Value.Across)) best = (end, across);
         }
 
-        // Only the closest aligned end is bounded; if it lies too far out, nothing matches, even
-        // if another end would fit.
+        // Only the closest aligned end of those given is bounded; if it lies too far out, nothing
+        // matches, even if another of them would fit.
         if (best is not { } found || Math.Abs(found.Across) * 6076.12 > BoundFt(found.Runway)) return null;
         return found;
     }
@@ -576,23 +577,19 @@
         // A touchdown is matched on its own point, not on an average.
         var ran = new[] { (s.Latitude, s.Longitude) };
 
-        // A touchdown up to 0.05 nm short of the threshold counts, and is reported as 0 ft past
-        // it.
-        if (OnRunway(_plan.Runway, s.Latitude, s.Longitude, heading))
+        // Every runway is held to the same limits, whichever ends are asked about.
+        (RunwayEnd Runway, double Across)? Touched(IEnumerable<RunwayEnd> ends) =>
+            Match(ends, ran, s.Latitude, s.Longitude, heading, takeoff: false);
+
+        // The cleared runway is tried alone first, so it wins even if another centre line is
+        // closer. A touchdown up to 0.05 nm short of the threshold counts, and is reported as 0 ft
+        // past it.
+        if (Touched([_plan.Runway]) is not null)
             Meet(Landing, $"on runway {_plan.Runway.Ident}, {Math.Max(0, along) * 6076.12:N0} ft past the threshold.");
-        else if (Match(ran, s.Latitude, s.Longitude, heading, takeoff: false, except: _plan.Runway.Ident) is { } other)
+        else if (Touched(_plan.Runways.Where(e => e.Ident != _plan.Runway.Ident)) is { } other)
             Miss(Landing, $"on runway {other.Runway.Ident}, not {_plan.Runway.Ident}.");
         else
             Miss(Landing, $"not on a runway: {Math.Abs(across) * 6076.12:N0} ft off runway {_plan.Runway.Ident}'s centre line.");
-    }
-
-    /// <summary>Whether the point is on the runway the pilot was cleared to, rather than one beside it.</summary>
-    private bool OnRunway(RunwayEnd end, double lat, double lon, double heading)
-    {
-        (double along, double across) = PatternRide.From(end, lat, lon);
-        // Needs the across distance within the runway's bound, the point from 0.05 nm short of the
-        // threshold to 0.05 nm past the end, and the heading within tolerance.
-        return Math.Abs(across) * 6076.12 <= BoundFt(end) && along is >= -0.05 and <= double.PositiveInfinity && along <= end.LengthNm + 0.05 && PatternRide.AngleDiff(heading, end.HeadingTrue) <= _o.PatternHeadingToleranceDeg;
     }
 
     private void Meet(int goal, string note) => Close(goal, PatternGoalState.Met, note);
